Packing wall elevations by level goes through the complete list of walls again for every level, so a tall building with many walls pays for repeated level name clean-up and comparison. The grouping should cost one pass over the walls, with exactly the same sheets, level order and labels.

When groupByLevel is set, the first loop already normalizes each item's level name and looks it up in levelKeys, but it keeps only the elevation and the first index. The items themselves are then recovered by filtering ordered once per level, and each filter calls PyLevelNameNormForSet on every item again and compares the result with the key. The work therefore grows with levels times walls, although the first loop already knows where each item belongs. Both the HTML report and the elevation service go through this layout, so the cost probably recurs whenever the plan is rebuilt.

I let each levelKeys entry carry its own item list and fill it in the loop that finds the key. A GroupBy would also avoid the rescans, but the lowest elevation and first index would still have to be worked out per group, and the dictionary already does that with the right comparer. Extending its value is the smaller step.

The delicate part is the branch that lowers the elevation: it replaces the whole tuple, so it must pass the existing list along, or earlier items would be lost. Assigning to a key that is already present leaves the stored spelling alone, so the label is still the first one met. Items are appended in the order of ordered, which is the order the filter gave. A level is only created together with an item, so the check for an empty list is no longer needed.

Take L2 at 3.0, L1 at 0.0 and l2 at 2.5. Today that means three normalizations in the loop and three more for each of two levels, nine in all; afterwards it is three. Both give L1 with one item, then L2 with two. With 400 walls on 20 levels the count falls from 8,400 to 400. A test should pin that mixed-case example, including the later, lower elevation, and check group order, label and item order.

@@ -101,24 +101,24 @@
         // both of its items, labelled with the first spelling met.
         if (groupByLevel)
         {
-            var levelKeys = new Dictionary<string, (double Elevation, int FirstIndex)>(StringComparer.OrdinalIgnoreCase);
+            var levelKeys = new Dictionary<string, (double Elevation, int FirstIndex, List<WallSheetInputItemDto> Items)>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < ordered.Count; i++)
             {
                 var lvl = PyLevelNameNormForSet(ordered[i].LevelName);
                 if (!levelKeys.TryGetValue(lvl, out var existing))
-                    levelKeys[lvl] = (ordered[i].LevelElevationFt, i);
+                {
+                    existing = (ordered[i].LevelElevationFt, i, new List<WallSheetInputItemDto>());
+                    levelKeys[lvl] = existing;
+                }
                 else if (ordered[i].LevelElevationFt < existing.Elevation)
-                    levelKeys[lvl] = (ordered[i].LevelElevationFt, existing.FirstIndex);
+                    levelKeys[lvl] = (ordered[i].LevelElevationFt, existing.FirstIndex, existing.Items);
+                // Every tuple stored for a level shares one list, so the items are collected in
+                // this same pass and keep their order.
+                existing.Items.Add(ordered[i]);
             }
 
             foreach (var kv in levelKeys.OrderBy(x => x.Value.Elevation).ThenBy(x => x.Value.FirstIndex))
-            {
-                var levelItems = ordered
-                    .Where(it => string.Equals(PyLevelNameNormForSet(it.LevelName), kv.Key, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                if (levelItems.Count > 0)
-                    groups.Add((kv.Key, levelItems));
-            }
+                groups.Add((kv.Key, kv.Value.Items));
         }
         else
         {
